The collected-gem trail always flies in a dead straight line from its start to its target. When several gems are cleared together, their trails all converge on the score label along near-identical lines and blur into one streak. Let the effect optionally bow its flight sideways, set up in the inspector: how strong the bow is, a limit for long flights, and enough variation that trails sent off together fan out. The configured path should be visible in the scene view for tuning. Flights must still land exactly on the target, and effects left unconfigured must fly exactly as today.

The flight today belongs entirely to the position tween. Init computes the distance between the start and targetPos, turns it into a duration, and gives the tween its start point; StartMove enables the tween, rewinds it and plays it forward. Nothing else shapes the path, so every flight is the straight segment between two points. The only tuning value on the effect that touches the motion is speedFactor, and that changes time, not shape.

That matters because of how the effect is used. GameLogic, GameLogic_Board and Power_RemoveOne all send it from a gem to the world position of the score label with the same delay of 0.1. Gems cleared together therefore produce trails that leave neighbouring cells at the same moment and close in on the same point, which makes them hard to tell apart. Giving each flight its own bow separates them in the middle while leaving both ends alone.

I keep the tween as the thing that drives the motion. FireFinishLogic reads the tween's enabled state, sets its tweenFactor to 1 and calls PlayForward on it, so replacing the tween with a hand-written mover would pull the ground from under that code. Instead I let the tween write its straight-line point in its own update, and a LateUpdate on the effect shifts that point sideways before the frame is drawn.

The obvious way to shift it is to add an offset to the position every frame, but that only works if the tween has written a fresh point first. On a frame where it has not, the offset would be added twice. I avoid that by making the bow perpendicular to the path and recovering the share flown by projecting the current position onto the path. A sideways offset does not change that projection, so doing the calculation again on an already shifted point gives the same point. It also means any easing curve set on the tween is respected, because I read where the tween actually is and not how much time has passed.

The shape is a parabola, 4t(1 - t) times the offset at the middle. It is zero at t = 0 and t = 1, which gives the exact start and landing. I clamp t for the bow but not for the movement along the line, so an easing curve that overshoots the target still overshoots along the path and does not swing out to the opposite side.

Take a flight from (0, 0) to (10, 0). Now, when the tween is halfway, the effect is at (5, 0). With arcRatio at 0.25, no spread and the bow on the left, the height is 2.5 and the halfway point becomes (5, 2.5); a quarter of the way along, the offset is 1.875. At the end the offset is zero and the effect is at (10, 0), the same landing point as a straight flight.

The duration needs attention as well. The present lines feed the straight distance into the Lerp, so the 10-unit flight takes 0.55 s at speedFactor 1. A bowed path is longer, and keeping 0.55 s would make strongly bowed trails visibly faster than flat ones. The length of a parabola has a closed form, so I use it: a height of 2.5 over 10 units gives about 11.48 units and a duration of about 0.62 s. The 20-unit cap still applies, now to the length flown, and the comment above the calculation has to say so.

For a straight flight that length must equal the plain distance, not merely come close to it. The length helper returns the straight value whenever the height is at most one hundredth of the distance. This covers a zero bow and also the case where start and target coincide, where dividing by the distance would otherwise be a problem. So an unconfigured effect gets the identical dist value and the identical duration.

The default for arcRatio is 0, and with that the bow picker returns zero before touching the random generator. I care about that last part: board logic probably draws from the same generator, and a purely visual feature that is switched off should not shift the sequence of numbers others receive. Existing prefabs carry no stored value for the new fields, so they take the defaults and stay straight.

Variation comes from two settings. arcSpread lets a random share of the height be taken off, so two trails on the same side do not overlap, and arcRandomSide chooses left or right for each flight. I pick the bow once in Init and not per frame, so the path is steady and the duration can be calculated from it. arcMaxHeight, 3 units by default, keeps a ratio that looks good over short hops from throwing long flights off the board: 16 units at 0.25 would ask for 4 and gets 3.

Effects go back to the gems manager on arrival and are probably reused, so state left over from an earlier flight is a concern. I keep a flag that Init clears, StartMove sets only when there is a bow to apply, and OnArrivedFinish clears again. A tween still running from an earlier flight is then not bent during the delay before StartMove. LateUpdate also checks that the tween is enabled, which covers an effect whose tween finishes without OnArrivedFinish being called.

Jumping to the end, as FireFinishLogic does, works without special handling. Once the tween writes its final point, the projection gives 1 and the bow is zero. A path that runs purely along z has no sideways direction in the board plane, and its normalized side vector is zero, so such a flight simply stays straight.

One assumption needs checking in the prefab. Init hands the tween world positions, so I take it that the tween probably writes in world space or sits under a parent at the origin. If it wrote local positions under an offset parent, the straight flight would already miss its target, and the bow would be laid along the world-space line instead. For tuning, I draw the widest path the settings allow while the object is selected, on both sides if the side is random, using the same point function as the flight so that the preview cannot drift from the real motion.

A test should pin down several things: with arcRatio at 0, the duration for 10 units stays 0.55 s and the position never leaves the line; with a bow and no spread, the halfway point is off by exactly the height; running LateUpdate twice without a tween step leaves the position where it was, within float tolerance; and the effect ends on the target whichever side was picked. The limit deserves a case too, with a flight long enough for arcMaxHeight to take over.

@@ -4,6 +4,9 @@
  * duration, stops the particles, and schedules StartMove. StartMove starts the particles and the
  * tween. OnArrivedFinish stops the particles, refreshes the score label if asked, and calls
  * CleanBabelki.
+ *
+ * The path is straight unless arcRatio is set. With it, Init picks a sideways bow for the flight
+ * and LateUpdate lays that bow over the straight line written by the tween.
  */
 using UnityEngine;
 
@@ -49,6 +52,21 @@
 
     public float speedFactor = 1;
 
+    // Sideways bow at the middle of the flight, as a share of the straight distance. 0 flies straight.
+    public float arcRatio = 0f;
+    // Largest bow in world units, so that long flights do not swing off the board.
+    public float arcMaxHeight = 3f;
+    // Share of the bow that may be taken off at random, so that effects sent off together fan out.
+    [Range(0f, 1f)]
+    public float arcSpread = 0.5f;
+    // When off, the bow is always to the left of the flight direction.
+    public bool arcRandomSide = true;
+
+    // Offset from the straight line at the middle of the current flight, zero for a straight one.
+    Vector3 bow;
+    // True from StartMove until arrival, and only for a flight that has a bow.
+    bool isBowing;
+
     void Awake()
     {
         // Outside the Menu scene, the gems manager singleton is cached here for OnArrivedFinish.
@@ -66,10 +84,94 @@
     {
     }
 
+    // Runs after the tween has written its point for this frame and moves that point off the line.
+    void LateUpdate()
+    {
+        if (!isBowing || !tp.enabled)
+            return;
+
+        // The bow is at right angles to the path, so the share flown reads the same whether or not
+        // the point is already off the line. A frame without a fresh tween step therefore does not
+        // add the bow twice.
+        Vector3 path = tp.to - tp.from;
+        float flown = Vector3.Dot(transform.position - tp.from, path) / path.sqrMagnitude;
+        transform.position = BowedPoint(tp.from, path, bow, flown);
+    }
+
+    // Nothing is drawn from Random for a straight flight.
+    Vector3 PickBow(Vector3 path)
+    {
+        if (arcRatio <= 0f)
+            return Vector3.zero;
+
+        float height = WidestBow(path) * (1f - arcSpread * Random.value);
+        if (arcRandomSide && Random.value < 0.5f)
+            height = -height;
+        return SideOf(path) * height;
+    }
+
+    float WidestBow(Vector3 path)
+    {
+        return Mathf.Min(path.magnitude * arcRatio, arcMaxHeight);
+    }
+
+    // Unit vector to the left of the path in the XY plane, or zero if the path runs along Z only.
+    static Vector3 SideOf(Vector3 path)
+    {
+        return new Vector3(-path.y, path.x, 0f).normalized;
+    }
+
+    // The bow is a parabola that is zero at both ends. Only the bow is clamped, so an easing curve
+    // that overshoots still does so along the path.
+    static Vector3 BowedPoint(Vector3 from, Vector3 path, Vector3 offset, float flown)
+    {
+        float t = Mathf.Clamp01(flown);
+        return from + path * flown + offset * (4f * t * (1f - t));
+    }
+
+    // Length of the parabola over the given straight distance.
+    static float FlightLength(float straight, float height)
+    {
+        // A bow this flat adds next to nothing, and a straight flight keeps its exact distance.
+        if (height <= straight * 0.01f)
+            return straight;
+
+        float slope = 4f * height / straight;
+        float root = Mathf.Sqrt(1f + slope * slope);
+        return straight * 0.5f * (root + Mathf.Log(slope + root) / slope);
+    }
+
+    // Shows the widest path that the settings allow between the end points of the tween.
+    void OnDrawGizmosSelected()
+    {
+        if (tp == null || arcRatio <= 0f)
+            return;
+
+        Vector3 path = tp.to - tp.from;
+        Vector3 widest = SideOf(path) * WidestBow(path);
+        DrawPath(tp.from, path, widest);
+        if (arcRandomSide)
+            DrawPath(tp.from, path, -widest);
+    }
+
+    static void DrawPath(Vector3 from, Vector3 path, Vector3 offset)
+    {
+        const int steps = 16;
+        Vector3 last = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = BowedPoint(from, path, offset, i / (float)steps);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
+
     [ContextMenu("Init")]
     public void Init(Gem.TYPE type, Vector3 startPos = new Vector3(), Vector3 endPos = new Vector3(), bool updateScoreLabelOnFinish = true, System.Action onFinish = null, float delay = 0.1f)
     {
         this.updateScoreLabelOnFinish = updateScoreLabelOnFinish;
+        // A tween still running from an earlier flight must not be bent by the bow of this one.
+        isBowing = false;
 
         // The tint goes on the trail renderer's material through _TintColor; any type not listed
         // falls back to white.
@@ -113,10 +215,13 @@
         {
             targetPos = endPos;
         }
-        // Duration grows with distance up to 20 units and is scaled by speedFactor. With
-        // speedFactor 1, a 10-unit flight gives t = 0.5 and a duration of 0.55 s. Anything 20
-        // units or farther is capped at 1 s because Lerp clamps t.
-        float dist = (targetPos - startPos).magnitude;
+        // Picked once per flight, so the path is steady and its length is known up front.
+        bow = PickBow(targetPos - startPos);
+
+        // Duration grows with the length flown, bow included, up to 20 units and is scaled by
+        // speedFactor. With speedFactor 1, a straight 10-unit flight gives t = 0.5 and a duration
+        // of 0.55 s. Anything 20 units or longer is capped at 1 s because Lerp clamps t.
+        float dist = FlightLength((targetPos - startPos).magnitude, bow.magnitude);
         tp.duration = Mathf.Lerp(0.1f * speedFactor, 1f * speedFactor, Mathf.Max(0f, dist / 20f));
 
         tp.from = startPos;
@@ -162,6 +267,7 @@
             if (ps) ps.Play();
         }
 
+        isBowing = bow != Vector3.zero;
         tp.enabled = true;
         // Rewinding before PlayForward makes every flight start from tp.from.
         tp.ResetToBeginning();
@@ -170,6 +276,8 @@
 
     public void OnArrivedFinish()
     {
+        isBowing = false;
+
         if (updateScoreLabelOnFinish)
         {
             GameLogic.Instance.inGameUIScore.UpdateScoreLabel(true);
